Splitting an incoming message into name and argument costs a culture-aware colon search and a fresh copy of the name every time, even for the usual tool commands. Make this cheaper for known names. Always split at the first colon character, whatever the culture; otherwise keep results unchanged.

RunMessage handles every text that Messenger_ReceivedMessageEvent passes on, and the application also feeds its startup command through it. It looks for the separator with message.IndexOf(":"), and the string overload of IndexOf compares by the rules of the current culture. That is much more work than finding one fixed character. When a colon is found, Substring(0, loc) then allocates a new string for the name, although the name is nearly always one of a handful of fixed words and is probably only compared afterwards.

The search becomes IndexOf(':'), which scans for the character itself. For the name, I compare the front of the message in place against the few names that carry an argument, and hand back the existing literal on a match. Any other name falls back to the same Substring as before, so the list is purely a shortcut: leaving a name out costs an allocation, not correctness. The length test comes first, so most candidates are rejected without looking at characters. The argument still has to be copied, since it is a genuinely new string.

For "DrainageCMD:a:b" loc is 11 both before and after. Today msg is a newly allocated "DrainageCMD"; with the change it is the literal of the same text, and arg is "a:b" either way. For "Foo:1" no listed name has length 3, so msg is still a fresh "Foo" and arg is "1". A message that starts with a colon gives an empty name through the fallback, and one without a colon never reaches the new lookup.

One result can differ: a culture-aware search may pass over a colon that is directly followed by a combining accent, whereas the character search stops there. That matches the comment about splitting at the first colon, so I accept it. Tests should pin down a listed name with several colons, an unlisted name, a listed name in different case, which must not match, a longer name that merely begins with a listed one, and an argument that starts with a combining mark.

@@ -34,16 +34,35 @@
             return RunMessage(message);
         }
 
+        // Names that arrive with an argument. The list only saves copying the name out of each
+        // message; a name that is missing here is still handled.
+        static readonly string[] NamesWithArgument =
+        {
+            "PlaceXSCellsCMD", "DigitizerCMD", "EmbankmentCMD", "DrainageCMD", "Reload"
+        };
+
+        static string GetMessageName(string message, int length)
+        {
+            foreach (string name in NamesWithArgument)
+            {
+                if (name.Length == length && string.CompareOrdinal(message, 0, name, 0, length) == 0)
+                {
+                    return name;
+                }
+            }
+            return message.Substring(0, length);
+        }
+
         internal string RunMessage(string message)
         {
             string msg = "";
             string arg = "";
             // Splits at the first colon only, so "DrainageCMD:a:b" gives msg "DrainageCMD" and arg
             // "a:b"; with no colon the whole text is the name and arg stays empty.
-            int loc = message.IndexOf(":");
+            int loc = message.IndexOf(':');
             if (loc >= 0)
             {
-                msg = message.Substring(0, loc);
+                msg = GetMessageName(message, loc);
                 arg = message.Substring(loc + 1);
             }
             else
